The İrsaliye / Fatura detail update form handles only one kind of document per run. To refresh a day completely, the user has to run it for waybills, change the Evrak choice and run it again for invoices. The second run is easy to forget, and if it fails the first is already saved, so the day stays half refreshed. Evrak should also offer "İrsaliye ve Fatura", which updates both kinds in a single all-or-nothing run and reports how many of each were handled. The two existing choices, the default and their message must stay as they are.

The Evrak box holds two entries, "İrsaliye" and "Fatura", and the constructor selects the first. When Güncelle is clicked, the handler reduces that choice to one boolean, `cbeCFG.SelectedIndex == 1`, and passes it to `IrsaliyeFaturaList.Listele` together with the two dates. True brings invoices and false brings waybills. Everything after that works on the single list that comes back, so one click can never cover both kinds.

That has a practical cost. Someone who wants a range fully refreshed must click, change the box and click again, and nothing on the form reminds them of the second half. The two clicks also commit separately. The handler takes care to write a whole list inside one transaction, with the commit after the loop, so that an exception leaves nothing saved. Across two clicks that protection is gone: the waybills can be committed while the invoices fail.

The natural place for the wish is the box that already asks which kind to process, so I add a third entry, "İrsaliye ve Fatura", at index 2. Placing it last matters. Indexes 0 and 1 keep their meaning, and any code that sets the selection by position keeps its result. The starting selection remains the first entry, so someone who opens the form, ticks a detail and clicks without touching the box gets waybills, as now.

I consider replacing the box with two check items, since the form already has a checked list, and decide against it. That list says which details to refresh, not which documents, and its order carries meaning because the handler reads index 1 as Referans. Mixing document kinds into it would blur both. A separate pair of checks would also need a rule for when neither is ticked, which the box avoids.

Another way would be to let the handler call itself twice, once for each kind. It is shorter, but it would open two connections, commit twice and show two messages, which keeps the very half-finished state that I want to remove. Both kinds have to be gathered first and then written under one `BeginTransaction` and one `Commit`.

So the selection moves into `SeciliListeler`, which returns one `IrsaliyeFaturaList` per kind, waybills first. I keep the lists separate and do not merge them into one flat collection, because the closing message needs a count for each kind and the separate lists already carry it. The handler then runs an outer loop over the lists and an inner loop over the documents. The call to `IrsFatBilgi.ReferansIrsaliyeKayit` keeps its arguments, including the lookup on the same connection and transaction and the null when Referans is not checked. That call receives no document kind today, so `belge` probably carries whatever the write needs to tell a waybill from an invoice, and processing both in one loop should be safe.

One detail in the present comparison is easy to break. Only index 1 gives invoices; every other value gives waybills, and that includes -1, which a combo box reports when its text matches no entry. The box probably accepts typed text, so this can happen. I therefore test for waybills with "not `cfgFatura`" instead of "equals 0 or 2". With -1 the form still lists waybills alone, exactly as it does now. Invoices are listed only for `cfgFatura` and `cfgIkisi`. Naming the three positions as constants keeps the constructor and these conditions in step.

Take a day with 8 waybills and 5 invoices. Today index 0 lists the 8 waybills and reports "8 evrakın bilgileri güncellendi."; a second click with index 1 is needed for "5 evrakın bilgileri güncellendi." With index 2 selected, the new code calls `Listele` once with false and once with true, writes 13 documents before a single commit, and shows "13 evrakın bilgileri güncellendi." followed by a second line, "İrsaliye: 8, Fatura: 5". If the write of the third invoice throws, the commit is never reached, so the 8 waybills are not kept either.

For the old choices on that same day, index 0 yields a list of one element and the total is 8, with the identical sentence and no second line, since `SonucMetni` adds the split only when more than one list was read. An empty range still reports 0. With both kinds chosen it reports 0 in total and 0 for each, which tells the user that both were really looked at.

The combined run costs more than a single one: the transaction stays open for the writes of both lists, so its locks last longer on a wide range. I accept that, because all-or-nothing is the point of the new choice, and anyone who prefers shorter transactions can still pick one kind. Both lists are read before the connection is opened, the same order as today, so the listing itself adds nothing to the time the transaction is held. What remains to be checked is whether one document can come back from both listings. If it can, it would be written and counted twice; the second write should probably leave the same details, but the total would be too high.

The form is opened by type from the main form's menu table, and tests construct it with no arguments, so the parameterless constructor stays as it is in shape. The handler also stays synchronous: when the click returns, the work is committed, and a test that clicks and then inspects stored details can go on doing so. No layout changes, because the box only gains one entry. The header comment and the summary above the handler speak of waybills or invoices, so both need to mention the combined choice.

Tests should pin down four things. Index 0 and index 1 each touch only their own kind and give the old message. Index 2 stores details for both kinds and reports the total and the split. A failure among the invoices under index 2 leaves the waybills of that run unsaved. And an unmatched text, with `SelectedIndex` at -1, still processes waybills only, since that is the case a later tidy-up of the conditions would most easily lose.

@@ -1,9 +1,11 @@
 /*
- * Refreshes the stored details of the waybills or invoices dated within a chosen range. The
- * constructor sets both dates to the working day, adds the two check items and selects the waybill
- * option. Güncelle lists the documents and writes each one's details inside one transaction.
+ * Refreshes the stored details of the waybills, the invoices or both, dated within a chosen range.
+ * The constructor sets both dates to the working day, adds the two check items and selects the
+ * waybill option. Güncelle lists the documents of the chosen kinds and writes each one's details
+ * inside one transaction, also when both kinds are chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         private DevExpress.XtraEditors.LabelControl lblCFG;
         private DevExpress.XtraEditors.ComboBoxEdit cbeCFG;
 
+        // Positions of the options in cbeCFG. The constructor adds them in this order.
+        private const int cfgIrsaliye = 0;
+        private const int cfgFatura = 1;
+        private const int cfgIkisi = 2;
+
         public frmTIrsFatBilgi()
         {
             InitializeComponent();
@@ -32,13 +39,15 @@
             // Item order matters: cmdGuncelle_Click reads the check of index 1 as Referans.
             clbBilgi.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("Tasiyici", "Taşıyıcı bilgileri"));
             clbBilgi.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("Referans", "Referans evraklar"));
-            cbeCFG.Properties.Items.AddRange(new object[] { "İrsaliye", "Fatura" });
-            cbeCFG.SelectedIndex = 0;
+            // Item order matters here too: the cfg constants are the positions of these items.
+            cbeCFG.Properties.Items.AddRange(new object[] { "İrsaliye", "Fatura", "İrsaliye ve Fatura" });
+            cbeCFG.SelectedIndex = cfgIrsaliye;
         }
 
         /// <summary>
-        /// Keeps the details of the waybills (or invoices) of the days as preferences: the carrier and
-        /// the GTIP and limits always, the referenced documents synchronised when Referans is checked.
+        /// Keeps the details of the waybills, the invoices or both of the days as preferences: the
+        /// carrier and the GTIP and limits always, the referenced documents synchronised when Referans
+        /// is checked. With both kinds chosen, either all of them are saved or none.
         /// </summary>
         void cmdGuncelle_Click(object sender, EventArgs e)
         {
@@ -46,22 +55,54 @@
             // update, with no referenced documents.
             if (clbBilgi.CheckedItems.Count == 0) return;
             bool referans = clbBilgi.GetItemChecked(1);
-            // Selected index 1 (Fatura) lists invoices; index 0 lists waybills.
-            IrsaliyeFaturaList belgeler = IrsaliyeFaturaList.Listele(dteTarih0.DateTime, dteTarih1.DateTime, cbeCFG.SelectedIndex == 1);
+            // Every list is read before the connection of the writes is opened.
+            List<IrsaliyeFaturaList> listeler = SeciliListeler();
             using (SqlConnection scn = Sistem.SqlConnection())
             {
                 scn.Open();
                 SqlTransaction trn = scn.BeginTransaction();
                 // Each document's references are looked up on the same connection and transaction
-                // as its write.
-                foreach (IrsaliyeFatura belge in belgeler)
-                    IrsFatBilgi.ReferansIrsaliyeKayit(scn, trn, belge, referans ? IrsFatBilgi.ReferansIrsaliye(scn, trn, belge) : null);
+                // as its write. Both kinds share the one transaction.
+                foreach (IrsaliyeFaturaList liste in listeler)
+                    foreach (IrsaliyeFatura belge in liste)
+                        IrsFatBilgi.ReferansIrsaliyeKayit(scn, trn, belge, referans ? IrsFatBilgi.ReferansIrsaliye(scn, trn, belge) : null);
                 // The commit follows the whole loop. An exception skips it, and the connection is
                 // closed with the work uncommitted.
                 trn.Commit();
             }
+            MessageBox.Show(SonucMetni(listeler), Text);
+        }
+
+        /// <summary>
+        /// Lists the documents of the days for the selected option, one list for each kind: waybills
+        /// first, then invoices.
+        /// </summary>
+        List<IrsaliyeFaturaList> SeciliListeler()
+        {
+            List<IrsaliyeFaturaList> listeler = new List<IrsaliyeFaturaList>();
+            // Only Fatura leaves the waybills out. A text that matches no option (index -1) lists
+            // waybills alone.
+            if (cbeCFG.SelectedIndex != cfgFatura)
+                listeler.Add(IrsaliyeFaturaList.Listele(dteTarih0.DateTime, dteTarih1.DateTime, false));
+            if (cbeCFG.SelectedIndex == cfgFatura || cbeCFG.SelectedIndex == cfgIkisi)
+                listeler.Add(IrsaliyeFaturaList.Listele(dteTarih0.DateTime, dteTarih1.DateTime, true));
+            return listeler;
+        }
+
+        /// <summary>
+        /// Builds the closing message: the total, and the count of each kind when both were listed.
+        /// </summary>
+        string SonucMetni(List<IrsaliyeFaturaList> listeler)
+        {
             // The count is every listed document, so an empty range reports 0.
-            MessageBox.Show(belgeler.Count + " evrakın bilgileri güncellendi.", Text);
+            int toplam = 0;
+            foreach (IrsaliyeFaturaList liste in listeler)
+                toplam += liste.Count;
+            string metin = toplam + " evrakın bilgileri güncellendi.";
+            // Two lists mean both kinds, in the order of SeciliListeler.
+            if (listeler.Count > 1)
+                metin += Environment.NewLine + "İrsaliye: " + listeler[0].Count + ", Fatura: " + listeler[1].Count;
+            return metin;
         }
 
         protected override void Dispose(bool disposing)
